Computing the body digest is far more expensive than it needs to be. PayMe_digest hashes the same body once for the hex text, once to size the byte array, and again every time the loop condition is checked. It then turns the hex back into bytes. The status check and transaction lookup also compute a digest that their GET signatures never use. All of this runs on the UI thread for every signed call. The digest should cost one SHA-256 per request that actually needs it. The Digest header, the signatures and sha256_hash must produce exactly the same text as today.

PayMe_digest is the one place that builds the "SHA-256=" value sent in the Digest header and signed as the digest line. Today it calls sha256_hash(paymebody) to get a 64-character hex string. It calls it again to size the byte array. It then runs a loop whose condition is `i < sha256_hash(paymebody).Length`, and that condition hashes the whole body on every check. The loop steps i by 2 from 0 to 62, and the condition is evaluated 33 times, including the final failing check at 64. One digest therefore costs 35 full SHA-256 passes over the body. Each pass also makes its own hash object, encodes the body to UTF-8 and builds a 64-character hex string. After all that, the code parses the hex two characters at a time back into the 32 bytes the hash produced in the first place.

The hex round trip gives nothing. sha256_hash writes each byte as "x2", and Convert.ToByte(Convert.ToInt32(..., 16)) reads it back, so the bytes that reach Convert.ToBase64String are the raw hash bytes. I can hash once, keep the raw bytes and base64 them directly. For the body "abc" the old and new code both end with the 32 bytes whose hex is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. Both return "SHA-256=ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=". The only difference is that the old path hashes "abc" 35 times and the new path hashes it once. With the real JSON bodies built by the run buttons and the refund handler, the saving grows with body length, but the output text stays identical.

I do not want to cache the digest by body text. Bodies change with the price and with refunds, and one correct hash per call is already cheap. I also do not want to change sha256_hash into something else, because it is public static and other code in the program may call it for its hex form. Instead I move the hashing into a small private static helper that returns the raw byte array. PayMe_digest base64-encodes those bytes directly. sha256_hash keeps its signature and its output, and hex-formats the same bytes with the same "x2" loop. This way the UTF-8 encoding and the SHA-256 call live in one spot, and the two public entry points cannot drift apart. Making the helper private keeps the public surface of the window unchanged, and the frmPayMeSandboxTest subclass does not need to see it.

The second waste is in PayMe3 and PayMe6. Both start with `string paymedigest = PayMe_digest(paymebody);`, even though they send no Digest header. PayMe3 passes 3 to PayMe_signature, and PayMe6 passes 3 to PayMe_signature_PayMe6. Each signer appends the digest line only when paymeid is 2, so the value is never read. btnGPRS_Click calls both methods one after the other, so one status check pays for two unused digests. I stop computing it there and pass null in that argument slot. The signers ignore the argument for id 3, so the signed text and the Signature header do not change.

I keep paymebody in the parameter lists of PayMe3 and PayMe6. They are public, the sandbox subclass inherits them, and btnGPRS_Click passes txtpaymebody.Text. Changing the signatures would break those callers for no gain. I update the comments next to both signer calls so they say why no digest is computed there. I also rewrite the PayMe_digest comment, because the old one describes the hex-to-bytes conversion that no longer happens.

There is one edge case. If paymebody were null, PayMe3 and PayMe6 used to throw from the UTF-8 encoding inside the unused digest. Now they would carry on. Every caller in this window reads the body from a text box, whose Text is never null, so nothing observable changes in practice. A null body passed to PayMe_digest or sha256_hash still throws the same ArgumentNullException from GetBytes as before.

PayMe2 and PayMe5 still compute their digest exactly once and still put it both in the Digest header and in the signed digest line. Signatures for creation and refund therefore keep matching what the server verifies. The api version, header order, request targets and headers list are all untouched.

A test should pin PayMe_digest for a few fixed bodies: an empty body, "abc", and one of the JSON bodies built by run4_1_Click. It should compare against known "SHA-256=" strings. It should also check that sha256_hash still returns the 64-character lowercase hex, for example the ba7816bf… value for "abc". For PayMe_signature and PayMe_signature_PayMe6 with id 3, a test should show that the output is the same whether the digest argument is null or an earlier computed digest.

@@ -229,10 +229,10 @@
 
             string descriptor = "";
 
-            string paymedigest = PayMe_digest(paymebody);
             // Passing 3 makes the signer write "get" and leave out the digest line, which fits
-            // this request sending no Digest header.
-            string paymesignature = PayMe_signature(3, paymeaccess_token, paymesigning_key_id, paymesigning_key, paymedigest, paymetrace_id, paymeutc_now, paymentRequestId);
+            // this request sending no Digest header. The body digest is never read here, so it
+            // is not computed; paymebody stays in the parameter list for existing callers.
+            string paymesignature = PayMe_signature(3, paymeaccess_token, paymesigning_key_id, paymesigning_key, null, paymetrace_id, paymeutc_now, paymentRequestId);
 
             // The request id is appended both here and, by the signer, to the signed target, so
             // the URL path and the signed path stay identical.
@@ -276,10 +276,10 @@
 
             string transactionId = "";
 
-            string paymedigest = PayMe_digest(paymebody);
             // This signer signs the path "/payments/transactions" with no trailing slash or id,
-            // matching the URL built just below.
-            string paymesignature = PayMe_signature_PayMe6(3, paymeaccess_token, paymesigning_key_id, paymesigning_key, paymedigest, paymetrace_id, paymeutc_now);
+            // matching the URL built just below. With 3 it leaves out the digest line, so no body
+            // digest is computed for this GET.
+            string paymesignature = PayMe_signature_PayMe6(3, paymeaccess_token, paymesigning_key_id, paymesigning_key, null, paymetrace_id, paymeutc_now);
 
             var PayMeClient = new RestSharp.RestClient(paymepaymeapi_base_url + "/payments/transactions");
             response.Text += "Request Url :" + paymepaymeapi_base_url + "/payments/transactions" + "\n";
@@ -461,38 +461,34 @@
         //PayMe_digest
         public string PayMe_digest(string paymebody)
         {
-            // PayMe_digest turns the 64-character hex SHA-256 of the body back into 32 raw bytes
-            // and returns "SHA-256=" followed by their 44-character base64. This is the format
-            // sent in the Digest header and signed as the digest line.
+            // PayMe_digest hashes the body once with SHA-256 and returns "SHA-256=" followed by
+            // the 44-character base64 of the 32 raw hash bytes. This is the format sent in the
+            // Digest header and signed as the digest line.
             string paymesignature = "";
-            string hex = sha256_hash(paymebody);
-            byte[] bytes = new byte[sha256_hash(paymebody).Length / 2];
-
-            for (int i = 0; i < sha256_hash(paymebody).Length; i += 2)
-            {
-                // Each step parses two hex characters: i=0 fills bytes[0] from characters 0–1, and
-                // i=62 fills bytes[31] from characters 62–63.
-                bytes[i / 2] = Convert.ToByte(Convert.ToInt32(hex.Substring(i, 2), 16));
-            }
+            byte[] bytes = sha256_bytes(paymebody);
             String base64 = Convert.ToBase64String(bytes);
 
             return paymesignature = "SHA-256=" + base64;
 
+        }
+        //sha256_bytes
+        private static byte[] sha256_bytes(string value)
+        {
+            // sha256_bytes hashes the UTF-8 bytes of the value and returns the 32 raw hash bytes.
+            using (var hash = System.Security.Cryptography.SHA256.Create())
+            {
+                System.Text.Encoding enc = System.Text.Encoding.UTF8;
+                return hash.ComputeHash(enc.GetBytes(value));
+            }
         }
         //sha256_hash
         public static string sha256_hash(string value)
         {
-            // sha256_hash hashes the UTF-8 bytes of the value and writes each of the 32 bytes as
-            // two lowercase hex digits, giving 64 characters.
+            // sha256_hash writes each of the 32 bytes from sha256_bytes as two lowercase hex
+            // digits, giving 64 characters.
             StringBuilder Sb = new StringBuilder();
-            using (var hash = System.Security.Cryptography.SHA256.Create())
-            {
-                System.Text.Encoding enc = System.Text.Encoding.UTF8;
-                Byte[] result = hash.ComputeHash(enc.GetBytes(value));
-
-                foreach (Byte b in result)
-                    Sb.Append(b.ToString("x2"));
-            }
+            foreach (Byte b in sha256_bytes(value))
+                Sb.Append(b.ToString("x2"));
             return Sb.ToString();
         }
         //抓出回來呼叫的字串 去除不必要的*****"
